The device version details carry the list of regions a device reports, but offer no way to ask about it. Every caller has to guard against a missing list, walk the entries and compare raw strings, even to learn whether the global region is among them. Make it possible to ask directly whether a given region is reported, whether the global one is, and whether the device named any region at all, so silence is not mistaken for a refusal. Letter case should not matter, and a blank name should match nothing. The JSON must stay as it is.

SupportRegion is a plain auto-property bound to "supportRegion", and its own comment warns that a payload without that key leaves it null and tells the reader to check before iterating. Next to it, RegionInfo offers a GLOBAL constant for comparing against Region, and the comment on it admits that nothing in the class uses it. So the model holds the data and the one well-known name, but leaves the question that joins them to whoever needs the answer.

That is an awkward thing to leave to callers, because there are three separate ways to get it wrong. They can forget the null list, they can trip over an entry whose Region is missing, and they can compare with a plain equality that depends on letter case. The null list is not exotic either: the demo network repository hands out a bare new FirmwareVersionInfo as a successful result, and on that object SupportRegion is null.

Two inputs show the gap. For a payload whose supportRegion holds one entry with region "global", the natural check today, Region == RegionInfo.GLOBAL, gives false because the constant is upper case. For a payload with no supportRegion key, calling Exists or looping over the property throws a NullReferenceException. With the new members the first payload gives true from SupportsGlobal and from SupportsRegion("Global"), and the second gives false from both without throwing.

I put the comparison of a single name on RegionInfo as Matches, since that class owns the string, and the questions about the whole list on FirmwareVersionInfo, since that class owns the list. Matches uses StringComparison.OrdinalIgnoreCase. The region names are identifiers rather than text in a language, so a culture-aware comparison would only bring surprises such as the Turkish i. It needs the System namespace, which is the only new import.

Matches also has to refuse an empty argument explicitly. string.Equals(null, null, ...) returns true, so without the guard an entry with no region would match a caller who passes null, and the device would seem to support a region nobody named. With the guard, null and the empty string match nothing. I don't trim spaces: a name with stray padding is a different value, and quietly accepting it would go further than ignoring case.

The tempting alternative is to initialize SupportRegion to an empty list. That would make iteration safe, but it would change what existing readers of the property get, and a serialized object that never had regions would start to carry an empty array instead of null. It would also erase the difference between a device that says nothing about regions and one that reports an empty list. I leave the property alone and only point its comment at the new members.

That difference matters for the answer too. A false from SupportsRegion can mean that the device lists other regions, or that it lists none, and a caller may want to treat the two differently, for example by not blocking a device that simply doesn't report this. HasRegionInfo separates them. It is true only when at least one entry has a non-empty name, so it agrees with Matches about which entries count: a list holding only a null entry or an entry without a region is the same as no information.

I considered letting SupportsRegion return true for any name when the device lists GLOBAL. Nothing in this model says that GLOBAL covers every other region, only that it is a name to compare with, so building that rule in would be a guess about device policy. SupportsRegion therefore answers strictly what was reported, and its comment says so. A caller that wants global to cover everything can combine it with SupportsGlobal in one expression.

Serialization needs care. Newtonsoft writes public get-only properties by default, which is how SystemVersionName ends up in the output according to its own comment. HasRegionInfo and SupportsGlobal would leak the same way, so both carry JsonIgnore; SupportsRegion and Matches are methods and are never written. The header also claims that SystemVersionName is the one derived value, which stops being true, so I reword it and note that the region answers stay out of the JSON. The comment on GLOBAL needs the same correction.

Tests should pin down a missing key, an empty list, a list with a null entry and an entry without a region, all giving false from all three members. They should check that "global" satisfies SupportsGlobal, that a device listing only "GLOBAL" answers false to SupportsRegion("EU") while HasRegionInfo is true, and that null and empty arguments give false even when an entry's Region is null. A last one should serialize an object with regions and confirm that neither HasRegionInfo nor SupportsGlobal appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Holds device identity and version details read from JSON through Newtonsoft attributes, plus the
  * list of regions the device reports. Most properties only pass through to private fields, so no
- * value is checked or converted on read or write. SystemVersionName is the one derived value:
- * StringHelper recomputes it from SystemVersion on every read, and it is never stored.
+ * value is checked or converted on read or write. Derived values are never stored: StringHelper
+ * recomputes SystemVersionName from SystemVersion on every read, and the region questions are
+ * answered from SupportRegion each time they are asked. The region answers stay out of the JSON;
+ * SystemVersionName is written to it.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Brireria.Base.Utils.Helper;
@@ -12,13 +15,23 @@
     public class RegionInfo
     {
         /// <summary>
-        /// Region name constant that callers can compare against Region; nothing in this class uses
-        /// it.
+        /// Region name that FirmwareVersionInfo.SupportsGlobal looks for; callers can also pass it
+        /// to Matches.
         /// </summary>
         public const string GLOBAL = "GLOBAL";
 
         [JsonProperty("region")]
         public string Region { get; set; }
+
+        /// <summary>
+        /// Compares Region with the given name, ignoring case. A null or empty name matches
+        /// nothing, not even an entry whose own Region is missing.
+        /// </summary>
+        public bool Matches(string region)
+        {
+            return !string.IsNullOrEmpty(region)
+                && string.Equals(Region, region, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class FirmwareVersionInfo
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// There is no initializer, so a payload without "supportRegion" leaves this null rather
-        /// than an empty list; check for null before iterating.
+        /// than an empty list; check for null before iterating, or use HasRegionInfo,
+        /// SupportsGlobal and SupportsRegion, which accept a missing list.
         /// </summary>
         [JsonProperty("supportRegion")]
         public List<RegionInfo> SupportRegion { get; set; }
@@ -176,5 +190,36 @@
             get => _sn;
             set => _sn = value;
         }
+
+        /// <summary>
+        /// True when the device named at least one region. When this is false, a false from
+        /// SupportsRegion means "not reported" rather than "not supported".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRegionInfo
+        {
+            get => SupportRegion != null
+                && SupportRegion.Exists(item => !string.IsNullOrEmpty(item?.Region));
+        }
+
+        /// <summary>
+        /// True when the device lists the GLOBAL region.
+        /// </summary>
+        [JsonIgnore]
+        public bool SupportsGlobal
+        {
+            get => SupportsRegion(RegionInfo.GLOBAL);
+        }
+
+        /// <summary>
+        /// Tells whether the device lists the given region, ignoring case. Only the reported names
+        /// count: a device that lists GLOBAL does not match other names, so check SupportsGlobal as
+        /// well where global should cover them.
+        /// </summary>
+        public bool SupportsRegion(string region)
+        {
+            return SupportRegion != null
+                && SupportRegion.Exists(item => item != null && item.Matches(region));
+        }
     }
 }
